The erection material rows of a connection stay in the order they were added. The only way to put them in another order is to remove rows and add them again. Please let the selected row be moved up or down within its connection, staying selected, with bindable indicators of whether each direction is possible. A move past either end does nothing. This has to work on duplicated connections too: today a row list assigned to a connection is not watched, so changes in it go unreported. A list that has been replaced should no longer report to the connection. What is saved keeps its format.

The connection already knows its rows and which one is selected, but it offers nothing that changes a row's position. ErectionMaterial is an ObservableCollection, so order is part of its state, and XmlSerializer writes the rows in that order. The settings code adds an item and then makes it SelectedErectionMaterial, or removes the selected one. Getting a late row to the top therefore means removing and re-adding the others, along with whatever values were typed into them.

The natural home for a move is this class, because it owns both halves of the question: the list and the selection. ObservableCollection has a Move method that keeps the same row object and raises a single collection event, which suits this better than a Remove followed by an Insert. With the latter, the row would be hooked a second time, because the handler subscribes to whatever arrives in e.NewItems, and each quantity change would then be reported twice. Move never goes down that path, provided the subscribing branch stays limited to additions, as the comment in that file area intends.

I want one public method, MoveSelected, taking an offset, and two read-only flags, CanMoveSelectedUp and CanMoveSelectedDown, for button states. All three rest on one private check, so a button can never be enabled for a move the method then refuses. Two separate move methods would read slightly better at the call site, but they would carry the same body with a different sign.

The flags depend on two things that change independently: which row is selected, and what the list holds. The SelectedErectionMaterial setter raises only its own name today, and the collection handler raises only ErectionMaterial. Both have to announce the flags as well, otherwise a bound button keeps a stale state after a selection change or after a row is added below the selected one. A small helper that raises both names keeps those places from drifting apart.

That exposes a gap that matters for this feature. The constructor attaches the handler to the collection that exists at construction, while the ErectionMaterial setter merely swaps the field. Duplicate fills a fresh collection with clones and assigns it through that setter, so the copy's actual list has no handler at all. Rows added to the copy, or edited in it, raise nothing on the copy, and the move flags would go stale there while working on the original.

I could attach the handler inside Duplicate only, but any other caller that assigns a list would still hit the same hole. Doing it in the setter covers every assignment. The setter first detaches the old list and its rows, then attaches the new list and the rows already in it. Existing rows need it explicitly, since no addition event will ever arrive for them. Detaching matters just as much: a replaced list that is still subscribed would make the connection announce changes to rows it no longer holds.

The setter currently accepts null without complaint, and I keep it that way, so the attach and detach helpers return early on null and the move check answers false. I also leave the setter silent about ErectionMaterial itself, as it is now, and have it raise only the two flags. Announcing the list on assignment might be sensible, but it is a separate behaviour that move support does not need.

Take a connection with rows A, B and C where C is selected. Under the present lines the order is A, B, C and there is no member to alter it. With the new method, an offset of -1 gives index 2 and target 1, the list becomes A, C, B, and both flags are true. A second call gives C, A, B, with up false and down true. A third call computes target -1 and returns without touching the list or raising anything.

For the duplicate, take a connection with one row, copied. Today, changing that row's quantity on the copy raises nothing on the copy, because its list arrived through the bare assignment. With the new setter the same change raises ErectionMaterial on the copy. The original stays quiet, since the copy holds clones and each connection subscribes only to its own rows.

One edge is the selection during the move. A bound list control may write null back to SelectedErectionMaterial while it processes the move event, so I hold the row in a local and assign it again afterwards. This costs three repeated notifications at most. With no selection, or a selected row that has already been removed, IndexOf gives -1 and both flags are false. An offset larger than one also works as long as the target lies inside the list.

The flags carry XmlIgnore like the other UI-only members, so the saved settings keep their shape; only the order of the rows can differ, and only after someone moves one. Listeners on the connection do receive two extra property names. The settings class probably treats any notification as a change worth noting, as it would for a selection, but that still has to be checked. BOMManager tests the row count of a connection, and a move does not alter that.

A test should pin down the order and the selection after a move in each direction, and that moves off either end leave the order alone and raise nothing. It should assert that both flags are announced when the selection changes and when a row is added or removed. For the setter, it should check that a duplicate reports an edit to a cloned row exactly once, that a list which has been replaced no longer raises anything on the connection, and that assigning null still does not throw.

@@ -1,10 +1,11 @@
 /*
  * Holds one connection's settings: an Id, a name, a comma-separated job number string, a minute
  * count and a list of erection material rows, raising change notifications for UI binding. The
- * constructor hooks the row list so that each addition, and each property change on an added row,
- * is reported as a change to ErectionMaterial. Selection, grouping and the parsed job number list
- * are UI-only and marked XmlIgnore, so XmlSerializer writes only Id, Name, JobNumber, Minutes and
- * ErectionMaterial. Duplicate builds a separate connection with cloned rows.
+ * current row list is hooked so that each addition, and each property change on a row, is reported
+ * as a change to ErectionMaterial. The selected row can be moved up or down in the list. Selection,
+ * move flags, grouping and the parsed job number list are UI-only and marked XmlIgnore, so
+ * XmlSerializer writes only Id, Name, JobNumber, Minutes and ErectionMaterial. Duplicate builds a
+ * separate connection with cloned rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,9 +56,9 @@
 
         public EBOMSettingsConnection()
         {
-            // The handler is attached to the collection created by the field initializer, so rows
-            // added to it later get hooked.
-            ErectionMaterial.CollectionChanged += ErectionMaterialOnCollectionChanged;
+            // The collection created by the field initializer does not pass through the
+            // ErectionMaterial setter, so it is hooked here.
+            HookErectionMaterial(pErectionMaterial);
         }
 
         private void ErectionMaterialOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -72,6 +73,33 @@
                 }
             }
             FirePropertyChanged("ErectionMaterial");
+            FireMoveFlagsChanged();
+        }
+
+        private void HookErectionMaterial(ObservableCollection<EBOMSettingsConnectionErectionMaterial> rows)
+        {
+            if (rows == null) return;
+            rows.CollectionChanged += ErectionMaterialOnCollectionChanged;
+            foreach (EBOMSettingsConnectionErectionMaterial row in rows)
+            {
+                row.PropertyChanged += IOnPropertyChanged;
+            }
+        }
+
+        private void UnhookErectionMaterial(ObservableCollection<EBOMSettingsConnectionErectionMaterial> rows)
+        {
+            if (rows == null) return;
+            rows.CollectionChanged -= ErectionMaterialOnCollectionChanged;
+            foreach (EBOMSettingsConnectionErectionMaterial row in rows)
+            {
+                row.PropertyChanged -= IOnPropertyChanged;
+            }
+        }
+
+        private void FireMoveFlagsChanged()
+        {
+            FirePropertyChanged("CanMoveSelectedUp");
+            FirePropertyChanged("CanMoveSelectedDown");
         }
 
         /// <summary>
@@ -124,7 +152,42 @@
             {
                 pSelectedErectionMaterial = value;
                 FirePropertyChanged("SelectedErectionMaterial");
-            }
+                FireMoveFlagsChanged();
+            }
+        }
+
+        [XmlIgnore]
+        public bool CanMoveSelectedUp
+        {
+            get { return CanMoveSelected(-1); }
+        }
+
+        [XmlIgnore]
+        public bool CanMoveSelectedDown
+        {
+            get { return CanMoveSelected(1); }
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset, -1 being one place up. Does nothing when no
+        /// row is selected or the target lies outside the list.
+        /// </summary>
+        public void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset)) return;
+            EBOMSettingsConnectionErectionMaterial item = pSelectedErectionMaterial;
+            int index = pErectionMaterial.IndexOf(item);
+            pErectionMaterial.Move(index, index + offset);
+            // A bound list may drop its selection during the move, so it is set again.
+            SelectedErectionMaterial = item;
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            if (pErectionMaterial == null) return false;
+            int index = pErectionMaterial.IndexOf(pSelectedErectionMaterial);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < pErectionMaterial.Count;
         }
 
         public int Minutes
@@ -160,8 +223,15 @@
         public ObservableCollection<EBOMSettingsConnectionErectionMaterial> ErectionMaterial
         {
             get { return pErectionMaterial; }
-            // Assigns the new collection without raising a change notification.
-            set { pErectionMaterial = value;}
+            // Moves the hooks to the new collection and its rows. Only the move flags are notified,
+            // not ErectionMaterial itself.
+            set
+            {
+                UnhookErectionMaterial(pErectionMaterial);
+                pErectionMaterial = value;
+                HookErectionMaterial(pErectionMaterial);
+                FireMoveFlagsChanged();
+            }
         }
         
         /// <summary>
@@ -182,6 +252,7 @@
                 // rows.
                 newEMList.Add(em.Clone());
             }
+            // The setter hooks the cloned rows, so the copy reports its own row changes.
             newItem.ErectionMaterial = newEMList;
             return newItem;
         }
